A login reward cell does not fully change its look when it is shown again in a different state. If a day was claimable and is then shown as claimed or as still waiting, its icon animation keeps running over the new icon and the star stays on the cell. A waiting day also keeps whatever day sprite was there before, including the highlighted one. The player is then invited to claim something that cannot be claimed. What a cell shows should depend only on the info last passed in, with waiting days using the plain day sprite, and a day that becomes claimable again should get its effects back.

SetShowStyle is meant to turn a DayRewardsInfo into the look of one cell. It does that correctly the first time a cell is filled, but the claimable state has two effects that outlive the call: a UISpriteAnimation on the icon object and a star object kept in m_Star. Nothing in the method ever takes either of them away again.

The animation is the worse of the two. The HasDraw branch assigns "icon_draw_has" to IconSprite.spriteName and moves on. If the cell was claimable before, the animation component is still enabled on the same object, and its job is to cycle the icon through sprites with the "anim_icon_" prefix at 15 frames per second. The claimed icon is therefore written once and then, about a fifteenth of a second later at most, replaced by an animation frame. The assignment is right, but it loses to a component that nobody has told to stop.

The star is simpler. It is created when m_Star is null and parented to the cell, and no later call touches it. The null check prevents a second star, but it does nothing about a star that no longer belongs there.

The third leftover is the day sprite. The claimed branch writes "day_" plus the index, and the claimable branch writes the same with "_cur" appended, but an unclaimed day with CanDraw false writes nothing. It keeps the previous value, so a cell going from claimable to waiting stays highlighted, and a cell reused for another day would even keep the old day's number. The doc comment describes this as intended, yet it has the same root as the other two: the result depends on what the cell showed earlier.

Take DayIndex 3 with HasDraw false, CanDraw true and DrawNumber 3500, followed by the same day with HasDraw true and CanDraw false. Under the present lines the first call gives "day_3_cur", an icon starting on "anim_icon_1", and a star. The second call gives "day_3" and, briefly, "icon_draw_has", after which the animation takes the icon back while the star stays. Under the new lines the second call first disables the animation and destroys the star, so "icon_draw_has" and "day_3" are what remains on the cell.

Now take DayIndex 4 going from claimable to waiting, with both flags false. Today the icon is set to "icon_draw_wait" and then overwritten by the animation, the day sprite stays at "day_4_cur", and the star stays. With the change the icon holds "icon_draw_wait", the day sprite becomes "day_4", and the star is gone. If day 4 is then shown as claimable a second time, the animation is enabled again, the icon restarts on "anim_icon_1", and a new star is made.

I want the start and the stop of these effects to sit next to each other, because the fault comes from having only the first half. So I move the existing setup into StartClaimEffects and give it a counterpart, StopClaimEffects, which the claimed and waiting branches both call. Adding cleanup lines to each branch separately would also work, but then the two copies could drift apart, and SetShowStyle would be harder to read as a choice between three looks.

For the animation I disable the component instead of destroying it. Destroy only takes effect at the end of the frame, so the component could still write a frame to the icon after the claimed sprite is set, and a GetComponent in that same frame could hand back a component that is about to disappear. Setting enabled to false takes effect at once, and the existing lookup keeps reusing the one component. The start side must then set enabled to true, otherwise a day that becomes claimable again would show a frozen icon. I am relying on UISpriteAnimation advancing in its own Update, which is probably so given how it is used here, but it is worth confirming.

For the star I do destroy it and clear m_Star. It has no state worth keeping, and the null check in the creation code then does the right thing by itself: repeated claimable calls keep the one star, and a claimable call after another state builds a fresh one. Clearing the field explicitly makes that plain to the reader instead of leaning on Unity's special comparison for destroyed objects.

Always writing the plain day sprite for waiting days has one visible consequence even on a first call. The rewards panel has six cells and builds its data with day 1 claimed and days 2 to 6 neither claimed nor claimable, so those five cells would now be given "day_2" to "day_6" explicitly instead of whatever the prefab carries. Those are the same names the claimed look already uses for the same days, so the sprites should exist in the atlas. Most likely the prefab already shows them, but I should check that in the scene.

Stopping must also be safe on a cell that was never claimable. The icon may have no animation component, so the helper only disables one if GetComponent finds it, and it only destroys the star if there is one. A day with both flags true still takes the claimed branch, as HasDraw is tested first, and so ends up without effects.

A test should drive a single cell through changes of state, since a fresh cell per case would miss the fault. It should go from claimable to claimed, let several frames pass, and check that the icon name is still "icon_draw_has" and that the star has gone. It should do the same for claimable to waiting, also checking the plain day sprite, and then return to claimable to confirm that the animation is enabled with exactly one star present. Two claimable calls in a row should also leave a single star.

@@ -1,8 +1,9 @@
 /*
  * Renders one day's cell in a row of login rewards. SetShowStyle stores the DayRewardsInfo,
  * chooses the icon and day sprites from its HasDraw and CanDraw flags, and always passes
- * DrawNumber to SetShowNumber. For a day that can be claimed, it also attaches or reuses a sprite
- * animation on the icon and creates a star effect once, kept in m_Star. SetShowNumber draws the
+ * DrawNumber to SetShowNumber. While the day can be claimed, the icon also runs a sprite animation
+ * and a star effect, kept in m_Star, sits on the cell; showing any other state stops the animation
+ * and destroys the star. SetShowNumber draws the
  * number as one sprite per digit: it grows or shrinks NumSpriteList to the digit count, then
  * centres the digits, so the array always matches the last number shown.
  */
@@ -44,7 +45,7 @@
 	/// </summary>
 	public UISprite[] NumSpriteList = new UISprite[4];
 	/// <summary>
-	/// Null until the first claimable SetShowStyle call, so at most one star is created per cell.
+	/// Set only while the cell shows a claimable day, so there is at most one star per cell.
 	/// </summary>
 	private GameObject m_Star;
 
@@ -59,14 +60,15 @@
 	}
 
 	/// <summary>
-	/// When the day is neither claimed nor claimable, DaySprite is left as it was. For DayIndex 3
-	/// with CanDraw set, the day sprite becomes "day_3_cur".
+	/// The look depends on info alone, so the same cell can go from any state to any other. For
+	/// DayIndex 3 the day sprite is "day_3_cur" while the day is claimable and "day_3" otherwise.
 	/// </summary>
 	public void SetShowStyle(DayRewardsInfo info)
 	{
 		this.RewardsInfo = info;
 		if(info.HasDraw)
 		{
+			StopClaimEffects();
 			IconSprite.spriteName = "icon_draw_has";
 			DaySprite.spriteName = "day_" + info.DayIndex;
 			SetShowNumber(info.DrawNumber);
@@ -78,33 +80,63 @@
 			if(info.CanDraw)
 			{
 				DaySprite.spriteName = "day_" + info.DayIndex + "_cur";
-				// The icon starts on the first frame, and the animation then cycles sprites named
-				// with the "anim_icon_" prefix at 15 frames per second.
-				IconSprite.spriteName = "anim_icon_1";
-				 // The animation component is added once; a later call for the same cell reuses it.
-				 UISpriteAnimation anim = IconSprite.gameObject.GetComponent<UISpriteAnimation>();
-				if(anim == null)
-				{
-					anim = IconSprite.gameObject.AddComponent<UISpriteAnimation>();
-				}
-				anim.framesPerSecond = 15;
-				anim.namePrefix = "anim_icon_";
-
-				//生成星星
-				if(m_Star == null)
-				{
-					GameObject prefabStar = Resources.Load("SydazoCommon/Modules/Rewards/Prefabs/StarAnim")as GameObject;
-					GameObject star = (GameObject)UnityEngine.Object.Instantiate(prefabStar);
-					star.transform.parent = this.transform;
-					// Assigning transform.parent keeps the world scale and changes the local
-					// scale, so the prefab's local scale is copied back afterwards.
-					star.transform.localScale = prefabStar.transform.localScale;
-					star.transform.localPosition = new Vector3(0,0,0);
-					m_Star = star;
-				}
-
-
-			}
+				StartClaimEffects();
+			}
+			else
+			{
+				StopClaimEffects();
+				DaySprite.spriteName = "day_" + info.DayIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the icon animation and makes sure the star is there.
+	/// </summary>
+	private void StartClaimEffects()
+	{
+		// The icon starts on the first frame, and the animation then cycles sprites named
+		// with the "anim_icon_" prefix at 15 frames per second.
+		IconSprite.spriteName = "anim_icon_1";
+		// The animation component is added once; a later call for the same cell reuses it.
+		UISpriteAnimation anim = IconSprite.gameObject.GetComponent<UISpriteAnimation>();
+		if(anim == null)
+		{
+			anim = IconSprite.gameObject.AddComponent<UISpriteAnimation>();
+		}
+		anim.framesPerSecond = 15;
+		anim.namePrefix = "anim_icon_";
+		anim.enabled = true;
+
+		//生成星星
+		if(m_Star == null)
+		{
+			GameObject prefabStar = Resources.Load("SydazoCommon/Modules/Rewards/Prefabs/StarAnim")as GameObject;
+			GameObject star = (GameObject)UnityEngine.Object.Instantiate(prefabStar);
+			star.transform.parent = this.transform;
+			// Assigning transform.parent keeps the world scale and changes the local
+			// scale, so the prefab's local scale is copied back afterwards.
+			star.transform.localScale = prefabStar.transform.localScale;
+			star.transform.localPosition = new Vector3(0,0,0);
+			m_Star = star;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing on a cell that was never claimable.
+	/// </summary>
+	private void StopClaimEffects()
+	{
+		// Disabled, not destroyed: it must stop writing to the icon in this very frame.
+		UISpriteAnimation anim = IconSprite.gameObject.GetComponent<UISpriteAnimation>();
+		if(anim != null)
+		{
+			anim.enabled = false;
+		}
+		if(m_Star != null)
+		{
+			Destroy(m_Star);
+			m_Star = null;
 		}
 	}
 
